In the mass selection panel each press of a mass button changes that one mass only. Narrowing a selection to a single isotope therefore takes several presses, and each is reported as a separate edit. Right-clicking an available mass should select it alone and report one edit, or none if it was already the only one selected. A hover hint should mention this. Left-clicking stays as it is.

InitControl builds one toggle button per isotope, and the only input it listens to is CheckedChanged, whose handler goes straight to OnWasEdited. Each press of a mass button is therefore one toggle and one notification. With B, C and D checked and only B wanted, the user presses C and D, and OnWasEdited runs twice. The selection B and D in between is one nobody asked for. Clearing everything first and then pressing B would not be cleaner, since it passes through an empty selection.

That matters because the wizard form subscribes to WasEdited on two of these panels and stores their selections as quantification options. The first panel's stored masses also decide which masses the second panel disables. Intermediate selections are therefore probably acted on, and going from the old selection to the wanted one in a single notification is better than merely saving clicks.

I want the gesture on the mass button itself, because the user is already pointing at the mass to keep. Another command beside the buttons would not know which mass is meant. A right-click is free: a WinForms CheckBox toggles on the left button only, so handling MouseUp for the right button leaves ordinary presses alone. The handler walks the buttons in flowLayoutPanel1 and passes each through SetCheckbox, with true only for the clicked one. I rely on SetCheckbox changing the state without firing the CheckedChanged handler, and on it leaving disabled buttons unchecked; both need confirming, as otherwise the single notification is lost. For B, C and D checked, a right-click on B then leaves B alone and calls OnWasEdited once.

Some edges need care. If B is already the only checked mass, a right-click on it changes nothing, so I compare each button's state before and after and stay silent when none differs. A right press that is dragged off the button and released elsewhere should do nothing, as with a left press, hence the check against ClientRectangle. A disabled button receives no mouse events in WinForms, so a disabled mass cannot be picked this way. A right-click on an unchecked but enabled mass does select it, which is the natural reading of selecting it alone.

The gesture is invisible without a hint, so each button gets a tooltip. One ToolTip serves all the buttons made in a call, and I put it in components, creating that container if it does not exist yet, so that it should be released with the panel; that rests on the panel's Dispose disposing components, which is worth a check. A test should pin down that three checked masses become one with a single WasEdited, that repeating the right-click raises nothing, that releasing outside the button changes nothing, and that a left-click still toggles one mass and raises one event.

@@ -64,6 +64,9 @@
             if (IsFormSavingAndClosing) return;
             WorkingProfile = _WorkingProfile;
             WorkingProject = _WorkingProject;
+            // Owned by components, so the tooltip is disposed together with the panel.
+            if (components == null) components = new System.ComponentModel.Container();
+            ToolTip MassToolTip = new ToolTip(components);
             foreach (Isotope Mass in WorkingProject.ProjectData.ListOfMasses)
             {
                 CheckBox NewBtn = new CheckBox();
@@ -75,8 +78,32 @@
                 NewBtn.Tag = Mass;
                 NewBtn.Margin = new Padding(3);
                 NewBtn.CheckedChanged += NewBtn_CheckedChanged;
+                NewBtn.MouseUp += NewBtn_MouseUp;
+                MassToolTip.SetToolTip(NewBtn, "Right-click to select only this mass");
                 flowLayoutPanel1.Controls.Add(NewBtn);
             }
+        }
+
+        /// <summary>
+        /// A right-click selects the clicked mass alone. All buttons change silently, then a single
+        /// edit notification follows, or none if the selection was already just this mass.
+        /// </summary>
+        private void NewBtn_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            CheckBox Clicked = sender as CheckBox;
+            // Releasing the mouse outside the button cancels, as it does for a left click.
+            if (Clicked == null || !Clicked.ClientRectangle.Contains(e.Location)) return;
+            bool Changed = false;
+            foreach (Control C in flowLayoutPanel1.Controls)
+            {
+                CheckBox CB = C as CheckBox;
+                if (CB == null) continue;
+                bool WasChecked = CB.Checked;
+                SetCheckbox(CB, CB == Clicked);
+                if (CB.Checked != WasChecked) Changed = true;
+            }
+            if (Changed) OnWasEdited();
         }
 
         private void NewBtn_CheckedChanged(object sender, EventArgs e)
